The preflop weighting in ProbPreflop only handles a hero hand that marks exactly one cell. If HeroHand marks no cell, the hero silently becomes the top-left cell, pocket aces, and the card removal is wrong. If it marks several cells, an arbitrary one is kept: the first marked cell in the last marked row. A villain range with no cells gives NaN in every cell. The combination counts are also a hand-kept table of rank conditions that is hard to check.

Wanted: counts that come from the real cards. No hero hand should mean no card removal. Several hero cells should share the removal between them. An empty range should give zeros. Single-cell results must not change.

CalcProbHand works in three steps. It first scans HeroHand and stores a single hero cell in HeroRow and HeroCol, both starting at 0. It then gives each villain cell a fixed combination count from a branch table. The table checks whether the cell is a pair, a suited cell or an offsuit cell, and whether it shares a rank with the hero cell. The possible counts are 6, 3 or 1 for a pair, 4, 3 or 2 for a suited cell, and 12, 9, 7 or 6 for an offsuit cell. Last, it divides every cell by TotalProb.

The scan causes two problems. The break leaves only the inner loop, so with several marked cells the kept cell is the first marked one in the last marked row. Every other marked cell is dropped. If nothing is marked, HeroRow and HeroCol stay 0, and the table treats the hero as holding the top-left cell, pocket aces. A caller with no hero hand therefore gets aces removed from the villain range. For example, villain AA gets weight 1 instead of 6. This happens without any warning.

The normalization has the problem the comment already names. An empty VillainRange leaves TotalProb at 0, and every cell becomes 0/0, which is NaN. Any code that sums or compares those cells then gets nonsense.

I checked the table against real card removal, and it is correct for one hero cell. Villain offsuit against the same hero offsuit cell leaves 3 by 3 cards, minus 2 suited pairs, which is 7. The same cell against hero suited leaves 9 minus 3, which is 6. Even so, the table is a dozen compound conditions over four comparisons. It cannot be extended to a hero range, and the only way to trust it is to redo the counting by hand.

I could patch the three problems separately: break out of both loops, add a "found" flag, and guard the division. That fixes NaN and the missing hero, but several hero cells would still mean picking one cell and ignoring the rest. Supporting a hero range through the table would need a table over every pair of cells.

So I plan to count with the cards themselves. A card is rank * 4 + suit, with the rank being the grid index. A new helper, CombosOfCell, lists the concrete hands of a cell. Pairs take suits Suit1 < Suit2, which gives 6 hands. Suited cells take Suit1 == Suit2, which gives 4. Offsuit cells take Suit1 != Suit2, which gives 12. A second helper, SharesCard, tests whether two hands overlap.

The hero scan now gathers the combinations of every marked cell into HeroCombos. For each villain cell in the range, the weight is the number of pairs of one hero hand and one villain hand that share no card. This treats every hero hand as equally likely, which is the natural reading of a hero range. When HeroCombos is empty, the weight is simply VillainCombos.Count: 6, 4 or 12 with nothing removed.

Single-cell callers must see no difference. By suit symmetry, every hand in one hero cell blocks the same number of hands in each villain cell. Summing over the k hands of the hero cell therefore multiplies each old table value by k. Take hero AA, whose cell has 6 hands. Villain AA used to get 1 and now gets 6 × 1 = 6. Villain KK used to get 6 and now gets 36. All weights and TotalProb are exact small integers in double, so k·w / (k·T) rounds to exactly the same value as w / T. The normalized grid is identical bit for bit.

Here is one example. Take a range of only AA and AKs, against a hero 72o cell that shares no rank with them. The present lines give weights 6 and 4 with a total of 10, so the cells become 0.6 and 0.4. The new lines give 12 × 6 = 72 and 12 × 4 = 48 with a total of 120, so the cells are again 0.6 and 0.4.

A second example is where the behaviour changes. Take an empty HeroHand and a range of AA and KK. The present lines treat the hero as AA, give weights 1 and 6, and return about 0.143 and 0.857. The new lines give 6 and 6 and return 0.5 and 0.5. Now take two hero cells, AA and KK, against a villain range of QQ only. Every hand fits, and QQ gets 1. With a range of AA and QQ, AA gets 6·1 + 6·6 = 42 and QQ gets 12·6 = 72. So the removal is shared across both hero cells instead of coming from whichever cell the scan kept.

An empty range now gives zeros everywhere. The division line checks TotalProb > 0 and writes 0 otherwise. With a non-empty range, TotalProb cannot be 0. Any villain cell has at least 4 hands, and one hero hand blocks at most 5 of the 6 hands of a pair and 2 of the 4 hands of a suited cell. So the total is 0 only when the range is empty. The comments that describe the old hero scan, the NaN result and the weight example have to be rewritten. The file header and the method summary also need to say how a missing hero hand and several hero hands are treated. List needs System.Collections.Generic, so that import comes in.

Cost is fine. The worst case is all 169 hero cells against all 169 villain cells. That is 1326 by 1326 overlap checks, under two million comparisons of four ints, which is cheap for a preflop call. The common single-cell case does at most 12 × 1326 checks. The helpers are private static inside this partial class. The names CombosOfCell and SharesCard are specific enough that they probably do not clash with members in the other parts, but that still has to be checked. The Match member the tests read is not touched.

Tests should pin the unchanged single-cell results for aces, deuces and AK offsuit against known ranges, down to exact equality. They should check that an empty HeroHand gives 6/4/12 shares and that an empty VillainRange gives all zeros, with no NaN. They should also check that two hero cells average the removal, using the AA and KK against AA and QQ case, which should give 42/114 and 72/114.

@@ -1,10 +1,12 @@
 /*
  * Turns a villain's preflop hand range into a probability for each cell of the 13x13 starting-hand
- * grid, given the hero's hand. The hero cell is found first. Each selected villain cell then gets
- * a combination-count weight, which shrinks when it shares a rank with the hero cell. A last pass
- * divides every cell by the sum of the weights, so the grid adds up to 1. Pairs lie on the
- * diagonal, suited hands above it and offsuit hands below it, the same layout Ranking builds.
+ * grid, given the hero's hand. Every cell stands for its concrete two-card hands. Each selected
+ * villain cell gets a weight: the number of its hands that share no card with a hero hand, summed
+ * over every hand the hero may hold. A last pass divides every cell by the sum of the weights, so
+ * the grid adds up to 1. Pairs lie on the diagonal, suited hands above it and offsuit hands below
+ * it, the same layout Ranking builds.
  */
+using System.Collections.Generic;
 using QInterfaces.Abstract;
 using QInterfaces.Enums;
 
@@ -14,14 +16,14 @@
     {
         /// <summary>
         /// ProbRange must already be a 13x13 array; every cell is overwritten, so what it held
-        /// before does not matter.
+        /// before does not matter. HeroHand may mark one cell, several cells or none; with none,
+        /// no card is removed. An empty VillainRange leaves every cell at 0.
         /// </summary>
         public override void CalcProbHand(bool[,] HeroHand, bool[,] VillainRange, ref double[,] ProbRange)
         {
-            // HeroRow and HeroCol stay 0 when HeroHand has no true cell, so the loops below then
-            // treat the top-left cell as the hero hand.
-            int HeroRow = 0;
-            int HeroCol = 0;
+            // Every concrete hand the hero may hold, taken from all marked cells. It stays empty
+            // when HeroHand marks nothing, and then no card is removed from the villain range.
+            List<int[]> HeroCombos = new List<int[]>();
             double TotalProb = 0;
 
             for (int Row = 0; Row < 13; Row++)
@@ -30,11 +32,7 @@
                 {
                     if (HeroHand[Row, Col])
                     {
-                        HeroRow = Row;
-                        HeroCol = Col;
-                        // The break leaves only the inner loop and the outer loop keeps going, so
-                        // the kept cell is the first true one in the last row that has any.
-                        break;
+                        HeroCombos.AddRange(CombosOfCell(Row, Col));
                     }
                 }
             }
@@ -47,63 +45,27 @@
 
                     if (VillainRange[Row, Col])
                     {
-                        //para os pares
-                        if (Row == Col)
+                        List<int[]> VillainCombos = CombosOfCell(Row, Col);
+
+                        if (HeroCombos.Count == 0)
                         {
-                            // No rank shared with the hero cell, so the pair keeps its full 6
-                            // combinations.
-                            if ((HeroRow != Row && HeroCol != Col && HeroRow != Col) && (HeroCol != Row))
+                            // No hero hand: 6 for a pair, 4 for a suited cell, 12 for offsuit.
+                            ProbRange[Row, Col] = VillainCombos.Count;
+                        }
+                        else
+                        {
+                            // Every hero hand counts the villain hands that use neither of its
+                            // cards. All hands of one hero cell block the same number here, so a
+                            // single hero cell only scales the weights before they are divided.
+                            foreach (int[] Hero in HeroCombos)
                             {
-                                ProbRange[Row, Col] = 6;
-                            }
-                            else if (HeroRow == Row && HeroCol == Col)
-                            {
-                                // The hero holds this same pair, which leaves 1 combination.
-                                ProbRange[Row, Col] = 1;
-                            }
-                            else if (!(HeroRow != Row && HeroCol != Col && HeroRow != Col && HeroCol != Row))
-                            {
-                                ProbRange[Row, Col] = 3;
-                            }
-                        }
-                        //para as cartas acima da diagonal principal -> sempre suited
-                        else if (Row < Col)
-                        {
-                            if ((HeroRow != Row && HeroCol != Col && HeroRow != Col) && (HeroCol != Row))
-                            {
-                                // No shared rank, so the suited cell keeps its full 4
-                                // combinations.
-                                ProbRange[Row, Col] = 4;
-                            }
-                            else if ((HeroRow == Row && HeroCol == Row) || (HeroRow == Col && HeroCol == Col) || (HeroRow == Col && HeroCol == Row))
-                            {
-                                ProbRange[Row, Col] = 2;
-                            }
-                            else if ((HeroRow == Row && HeroCol == Col) || !(HeroRow != Row && HeroCol != Col && HeroRow != Col && HeroCol != Row))
-                            {
-                                ProbRange[Row, Col] = 3;
-                            }
-                        }
-                        //para as cartas abaixo da diagonal principal -> sempre offsuited
-                        else if (Row > Col)
-                        {
-                            if ((HeroRow != Row && HeroCol != Col && HeroRow != Col) && (HeroCol != Row))
-                            {
-                                // No shared rank, so the offsuit cell keeps its full 12
-                                // combinations.
-                                ProbRange[Row, Col] = 12;
-                            }
-                            else if (HeroRow == Row && HeroCol == Col)
-                            {
-                                ProbRange[Row, Col] = 7;
-                            }
-                            else if ((HeroRow == Col && HeroCol == Row) || (HeroRow == Col && HeroCol == Col) || (HeroRow == Row && HeroCol == Row))
-                            {
-                                ProbRange[Row, Col] = 6;
-                            }
-                            else if (!(HeroRow != Row && HeroCol != Col && HeroRow != Col && HeroCol != Row))
-                            {
-                                ProbRange[Row, Col] = 9;
+                                foreach (int[] Villain in VillainCombos)
+                                {
+                                    if (!SharesCard(Hero, Villain))
+                                    {
+                                        ProbRange[Row, Col] += 1;
+                                    }
+                                }
                             }
                         }                  
                     }
@@ -113,16 +75,47 @@
                 }
             }
 
-            // Example: a range of only AA and AKs with no rank shared gives weights 6 and 4 and a
-            // total of 10, so the cells become 0.6 and 0.4. An empty range leaves TotalProb at 0,
-            // and each cell becomes 0/0, which is NaN.
+            // Example: a range of only AA and AKs against a hero 72o gives each of the 12 hero
+            // hands 6 and 4 villain hands, so the weights are 72 and 48 with a total of 120 and the
+            // cells become 0.6 and 0.4. An empty range leaves TotalProb at 0, and every cell then
+            // stays 0 instead of becoming NaN.
             for (int Row = 0; Row < 13; Row++)
             {
                 for (int Col = 0; Col < 13; Col++)
                 {
-                    ProbRange[Row, Col] = ProbRange[Row, Col] / TotalProb;
+                    ProbRange[Row, Col] = TotalProb > 0 ? ProbRange[Row, Col] / TotalProb : 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the concrete two-card hands of one grid cell. A card is rank * 4 + suit, with the
+        /// rank being the grid index. A pair gives 6 hands, a suited cell 4 and an offsuit cell 12.
+        /// </summary>
+        private static List<int[]> CombosOfCell(int Row, int Col)
+        {
+            List<int[]> Combos = new List<int[]>();
+
+            for (int Suit1 = 0; Suit1 < 4; Suit1++)
+            {
+                for (int Suit2 = 0; Suit2 < 4; Suit2++)
+                {
+                    // Pairs take each pair of suits once, suited cells one suit, offsuit cells two.
+                    bool Keep = Row == Col ? Suit1 < Suit2 : (Row < Col ? Suit1 == Suit2 : Suit1 != Suit2);
+
+                    if (Keep)
+                    {
+                        Combos.Add(new int[] { Row * 4 + Suit1, Col * 4 + Suit2 });
+                    }
+                }
+            }
+
+            return Combos;
+        }
+
+        private static bool SharesCard(int[] First, int[] Second)
+        {
+            return First[0] == Second[0] || First[0] == Second[1] || First[1] == Second[0] || First[1] == Second[1];
+        }
     }
 }
